The menu tests spell out the same raw command strings again and again. A full crank turn is written as a slide to 100 followed by a one-second wait, and pressing Play is a click followed by a one-second wait, each copied into several long command lists. The unlock theory also builds its save record inline, next to a comment about flag indices. This makes the tests hard to read as menu steps, and a change to crank or load timing means finding every copy. The tests should read as menu actions, with each step defined once, and every current check kept.

The menu tests drive the game through `Play.Do`, which takes a list of text commands and runs them in order. Two command pairs recur. Turning a chapter is always "slide <slider> 100" followed by "wait 1". Pressing Play is always "click Play" followed by "wait 1". The crank-and-play test uses the crank pair twice, once forward and once backward. It uses the play pair twice, once against the locked second chapter and once against the first. The unlock theory uses both pairs again in a single four-command call. So the same one-second timing is copied into every call, and the reader has to parse strings to see that "slide SliderPrevious 100", "wait 1", "click Play", "wait 1" means two steps: crank back, then press Play.

The theory also builds its save record inline. It creates a `DonePuzzle` whose `puzzleIndices` are the first `done` of 16 flags and whose `numDonePuzzles` is `done`, then stores it as JSON under `Chapter01.K.PuzzlesDone`. These two lines, plus the comment about indices 0 to 7, are setup detail. They sit between `Play.Fresh()` and `Play.Start("SelectChapter", false)` and hide the actual sequence of that test: fresh save, seed, start non-fresh, check the lock, crank, play.

I want three small static helpers next to the existing `Scene` property. `Crank(slider)` issues the slide to 100 and the one-second wait. `PressPlay()` issues the click and the one-second wait. `SeedChapterOneDone(done)` writes the record. Each call site then names the menu action it performs. The timing lives in one place, so a change to how long a turn or a load takes is a single fix.

I considered a broader helper that cranks and plays in one call, since the theory does exactly that. But the crank-and-play test asserts between the crank and the press. It checks the panel position, the camera colour and the slider snap-back right after the forward crank. It also checks that the scene is still "SelectChapter" between pressing Play and cranking back. Two separate actions fit every site, and a combined one would serve only two of them. I also keep `Play.Fresh()` out of the seeding helper. The header comment says the seeding happens between `Play.Fresh` and a non-fresh `Play.Start`, and leaving `Play.Fresh()` visible in the theory keeps that order obvious where it matters.

Splitting one `Play.Do` call into several is the only behavioural assumption. The tests already call `Play.Do` with a single command, for example "wait 2.5" followed later by "wait 0.5". So running commands across consecutive calls is evidently supported and should be equivalent to one long list, as long as the order is kept. Take the first forward turn. Today it is one call with "wait 0.5", "slide SliderNext 100", "wait 1". Afterwards it is `Play.Do("wait 0.5")` followed by `Crank("SliderNext")`, which sends the same three commands in the same order. The backward case works the same way. Today it is a single call with "slide SliderPrevious 100", "wait 1", "click Play", "wait 1". Afterwards `Crank("SliderPrevious")` sends the first two commands and `PressPlay()` sends the last two, still in sequence.

For the seed, take done = 8. `Enumerable.Range(0, 16).Select(i => i < done)` gives true for indices 0 to 7 and false for 8 to 15, and `numDonePuzzles` is 8. Moving these lines into `SeedChapterOneDone` changes none of that, because the helper takes the same `done` and runs the identical expression and `PlayerPrefs.SetString` call. With done = 7, indices 0 to 6 are true and the count is 7, exactly as before. The index comment moves with the code, so it stays accurate. It now describes the helper's parameter rather than the theory's.

Nothing else in the file has to change. No assertion is touched. The crank-and-play test still checks the -1080 panel position, `Example.Scenes.ChapterColors[1]`, the slider value 0, both scene names and the "fb: Playing Chapter: 1" output. The theory still checks `Lock2`'s visibility against `done < 8` and the loaded scene from the inline data. The splash and feedback tests don't use the duplicated pairs, so they stay as written.

The helpers are private statics inside the test class, so no other file depends on them or is affected. `Scene` keeps its name and form. The header comment still holds, since the theory still seeds between `Play.Fresh` and the non-fresh start. No new import is needed: the helpers use only `Play`, `DonePuzzle`, `Enumerable`, `PlayerPrefs`, `JsonUtility` and `Chapter01.K`, which the file already uses the same way.

What the tests pin down stays exactly the same, which is the point of a pure tidy-up. That includes the splash window, the crank geometry and snap-back, the refusal to load a locked chapter, the threshold of eight finished puzzles with seven on the other side, and the feedback and escape actions. I will write short comments on each helper saying what it sends, so a reader of a test body can trust `Crank` and `PressPlay` without scrolling up.

@@ -16,6 +16,26 @@
     {
         static string Scene => SceneManager.GetActiveScene().name;
 
+        // Drags the named crank slider all the way to 100 and waits out the one-second turn.
+        static void Crank(string slider)
+        {
+            Play.Do("slide " + slider + " 100", "wait 1");
+        }
+
+        // Clicks Play and waits one second for any scene change it triggers.
+        static void PressPlay()
+        {
+            Play.Do("click Play", "wait 1");
+        }
+
+        // Saves a chapter one record that marks the first `done` of 16 flags as finished; for
+        // done = 8, indices 0 to 7 are true and the rest false.
+        static void SeedChapterOneDone(int done)
+        {
+            var record = new DonePuzzle { puzzleIndices = Enumerable.Range(0, 16).Select(i => i < done).ToArray(), numDonePuzzles = done };
+            PlayerPrefs.SetString(Chapter01.K.PuzzlesDone, JsonUtility.ToJson(record));
+        }
+
         [Fact]
         public void SplashPreloadsSelectChapterAndSwitchesAfterTheFade()
         {
@@ -33,7 +53,8 @@
         public void CranksTurnTheChaptersAndPlayLoadsOnlyAnUnlockedOne()
         {
             Play.Start("SelectChapter");
-            Play.Do("wait 0.5", "slide SliderNext 100", "wait 1");
+            Play.Do("wait 0.5");
+            Crank("SliderNext");
             // A full forward slide must move the panel to x = -1080, show the second chapter's
             // colour and snap the slider back to 0.
             Assert.Equal(-1080, ((RectTransform)Play.Find("ChaptersPanel").transform).anchoredPosition.x);
@@ -41,9 +62,10 @@
             Assert.Equal(0, Play.Find("SliderNext").GetComponent<UnityEngine.UI.Slider>().value);
             // On a fresh save the second chapter is locked, so Play must leave the scene
             // unchanged.
-            Play.Do("click Play", "wait 1");
+            PressPlay();
             Assert.Equal("SelectChapter", Scene);
-            Play.Do("slide SliderPrevious 100", "wait 1", "click Play", "wait 1");
+            Crank("SliderPrevious");
+            PressPlay();
             Assert.Equal("Chapter01SelectPuzzle", Scene);
             Assert.Contains("fb: Playing Chapter: 1", Play.Output);
         }
@@ -54,16 +76,14 @@
         public void AChapterUnlocksWhenTheOneBeforeIsHalfDone(int done, string loaded)
         {
             Play.Fresh();
-            // Marks the first `done` of 16 flags as finished; for done = 8, indices 0 to 7 are
-            // true and the rest false.
-            var record = new DonePuzzle { puzzleIndices = Enumerable.Range(0, 16).Select(i => i < done).ToArray(), numDonePuzzles = done };
-            PlayerPrefs.SetString(Chapter01.K.PuzzlesDone, JsonUtility.ToJson(record));
+            SeedChapterOneDone(done);
             Play.Start("SelectChapter", false);
             Play.Do("wait 0.5");
             // The lock stays visible below 8 finished puzzles, so 8 loads chapter two and 7 stays
             // on the list.
             Assert.Equal(done < 8, Play.Find("Lock2").activeSelf);
-            Play.Do("slide SliderNext 100", "wait 1", "click Play", "wait 1");
+            Crank("SliderNext");
+            PressPlay();
             Assert.Equal(loaded, Scene);
         }
 
